When setup cannot update an add-in descriptor, for example because the file is missing or malformed, it finishes without a word and the add-in is left unregistered. The user should be told which IDE and which descriptor file failed, for either host, while setup still carries on.

UpdateTheAddinConfigFile wraps its work in a try whose catch returns false, so no failure ever leaves it as an exception. Both callers put the result in ret and do nothing with it inside their try. The first caller has a handler that would show "Unable to register the addin to run in..." with the exception's message, but a load or save failure can never reach it. The Visual Studio 2010 caller has an empty handler, so it would stay silent even if an exception did arrive.

I could test the returned bool in each caller, but false carries no cause, and the existing dialog wants ex.Message. Letting the failure out as an exception suits the handler that is already there. I wrap it instead of simply rethrowing, because a parse error's own message probably gives a line and position without saying which file is at fault. The original exception stays as the inner one. With failure signalled that way a bool would only ever be true, so the method becomes void and both callers drop the assignment. The summary comment, which promises false on any error, has to change too.

Take a missing descriptor at C:\Addin\host.AddIn. Today Load throws, the method returns false, ret holds it and nobody hears. With the change, the Visual Studio 2010 caller shows its registration message, then "Could not update C:\Addin\host.AddIn", then the loader's own text. A valid, writable descriptor is rewritten and saved as now, with no dialog.

The exception must not go further than each caller's try, so AddLookInFolders still runs after a Visual Studio 2010 failure. A descriptor that lacks an Assembly element is still skipped quietly by the null check. A test should pin down that a missing file and a malformed one each throw with the path in the message, and that a good file gets the new assembly path. One thing still to check is unattended setup, where a dialog would probably wait for someone to dismiss it.

@@ -121,7 +121,7 @@
 
 						try
 						{
-							ret = UpdateTheAddinConfigFile(addinAssemblyFileFullName, addinConfigFileFullName);
+							UpdateTheAddinConfigFile(addinAssemblyFileFullName, addinConfigFileFullName);
 						}
 						catch (Exception ex)
 						{
@@ -168,10 +168,13 @@
 
 						try
 						{
-							ret = UpdateTheAddinConfigFile(addinAssemblyFileFullName, addinConfigFileFullName);
-						}
-						catch
-						{}
+							UpdateTheAddinConfigFile(addinAssemblyFileFullName, addinConfigFileFullName);
+						}
+						catch (Exception ex)
+						{
+							// Report it and carry on, so the search folder below is still added.
+							System.Windows.Forms.MessageBox.Show("Unable to register the addin to run in Visual Studio 2010\r\n" + ex.Message, "Installation Error");
+						}
 
 						helper.AddLookInFolders(installPath);
 					}
@@ -250,12 +253,13 @@
 
 
 		/// <summary>
-		/// Rewrites the descriptor in place and returns false on any error, such as a missing file.
+		/// Rewrites the descriptor in place. Any error, such as a missing file, is thrown to the
+		/// caller with the descriptor's path in the message, so that the caller can report it.
 		/// The prefix def is bound to the descriptor's namespace because XPath cannot match
 		/// namespaced elements without a prefix. Each of the two Assembly elements is updated only
 		/// if it is present, e.g. its text becomes installPath joined with the DLL name.
 		/// </summary>
-		private bool UpdateTheAddinConfigFile(string addinAssemblyFileFullName, string addinConfigFileFullName)
+		private void UpdateTheAddinConfigFile(string addinAssemblyFileFullName, string addinConfigFileFullName)
 		{
 			try
 			{
@@ -279,9 +283,8 @@
 			}
 			catch (Exception ex)
 			{
-				return false;
-			}
-			return true;
+				throw new InvalidOperationException("Could not update " + addinConfigFileFullName + "\r\n" + ex.Message, ex);
+			}
 		}
 	}
 }
